A random item pick crashes when the stored difficulty is anything other than 1 to 5 after rounding, for example a negative value, 0.4, 6, or 5.6. The cumulative table is never filled for such values, so the next random pick fails with a missing-key error. A zombie loot drop is exactly this kind of random pick. In the same state, asking for a used-up specific type returns nothing, even when other prefabs are still left. Every stored difficulty should give a working table. Values below the range should behave like the easiest setting and values above it like the hardest. Results for 1 to 5 must not change.

Awake reads the difficulty as a float from PlayerPrefs, defaulting to 3. It rounds it with Mathf.RoundToInt and switches on the result. Only the cases 1 to 5 exist, and there is no default branch. Any other rounded value falls through and leaves `distribution` as an empty dictionary. Nothing later notices this. The first call to GetPrefab with InventoryItemType.random reads `distribution[InventoryItemType.keycode]` and throws a KeyNotFoundException before any prefab is considered.

Here is a concrete case. Suppose the stored value is 0.4. It rounds to 0, no case matches, and the table stays empty. A zombie dying and asking for random loot then throws instead of dropping anything. A stored 5.6 rounds to 6 and fails in the same way. So does any negative value. Under the present lines, a random pick with r = 0.4 never gets as far as comparing r. It fails on the very first dictionary lookup.

There is a quieter second symptom of the same empty table. When a specific type such as food is used up, the fallback loop looks for a prefab whose type `distribution.ContainsKey` and that is still left. With an empty table, ContainsKey is false for every prefab. The call returns null even when keycodes or radios are still available. A caller that instantiates the result directly, as the player code does with the food prefab, would then pass null to Instantiate.

I see two obvious ways out. One is a default branch that falls back to the difficulty 3 table. The other is to clamp the rounded value into 1 to 5 before choosing a table. I prefer clamping. A value above 5 is plainly meant to be at least as hard as 5, and dropping it to the easy table would flip its meaning. A value below 1 is closest to the easy end anyway. With clamping, 0.4 becomes 1 and uses the difficulty 1 to 3 table, so r = 0.4 passes the 0.5 bound and gives picture. A stored 5.6 becomes 5 and uses the 4 to 5 table, so the same r fails the 0.3 check but passes 0.5 and gives food. Both match what the existing example comment in GetPrefab describes for difficulties 3 and 5.

Once the value is clamped, the switch has only two real outcomes: 1 to 3 or 4 to 5. Keeping a seven-line switch with two blocks of seven hand-written Add calls would still work. However, it leaves the order of types written out in three places: the two table blocks and the seven-branch if chain in GetPrefab. The walk only works if those three lists agree. So I want one ordered list of the seven drawable types, plus two arrays of cumulative bounds that line up with it. Awake then chooses `highBounds` when the clamped difficulty is 4 or more and `lowBounds` otherwise. It adds the bounds in list order. After clamping, that selection covers every possible value, so no gap is left where the table can stay empty.

The bound arrays hold exactly the numbers the switch used today: 0.15, 0.3, 0.5, 0.65, 0.8, 0.95, 1.0 for the low table and 0.1, 0.15, 0.3, 0.5, 0.65, 0.75, 1.0 for the high one. They are added in the same order as the Add calls, so for difficulties 1 to 5 the dictionary ends up with identical keys and values. The public `distribution` field stays a Dictionary<InventoryItemType, float>, filled in Awake as before. Anything that reads it keeps working.

The walk in the random branch becomes a loop over that same ordered list. It compares r against each bound except the last and takes the first type whose bound r is below. If none matches, it takes the last type, note. That is exactly the old chain: keycode, carKeys, picture, food, radio, chemical, then note in the else. The existing comment already says that any r at or above the chemical bound gives note. That stays true because chemical is the last bound the loop checks. `UnityEngine.Random.value` can return 1.0, and that value also ends at note, as before.

I deliberately keep the rest of the selection as it is. When the drawn type is used up, the code still recurses into GetPrefab for that type. Its fallback then draws again from the full table. This is rejection sampling, and its results come from the same sequence of Random.value and Random.Range calls as today. The job tests check that a single random pick at difficulty 2 gives keycode and at another difficulty gives carKeys. They also drain the manager with a loop until the random pick returns null. Both depend on the first draw being mapped exactly as now and on null being returned once nothing drawable is left. Renormalising the bounds over only the types that still have prefabs would change which type a given r maps to, so I leave that alone.

The edge cases around clamping are worth spelling out. Mathf.RoundToInt rounds halves to even, so 4.5 gives 4 and 5.5 gives 6. The 6 now clamps to 5, and both land on the high table, which is what the 4-to-5 grouping intends. A missing key still gives the default 3 and the low table, unchanged. Very large or very negative stored values clamp to 5 and 1. I use Mathf.Clamp because the file already depends on Mathf for rounding, and the two limits are the same ones the switch cases name.

The fallback in the specific branch needs no change. Once the table always holds all seven keys, `distribution.ContainsKey` is true for every prefab whose type the random pick can reach. A used-up food request again falls through to a random pick whenever something drawable is left, and returns null only when nothing is. Types outside the table, such as the shopping list the player code asks for, still never count as "something left" for that check. That matches the comment on the fallback.

Some comments must follow the code. The header says the table comes from the rounded difficulty with 3 as the default, so it should also mention the clamp. The comment in Awake explains how the two tables differ, and it should now also say where out-of-range values go. The summary on `distribution` can state that after Awake it holds a bound for every drawable type, whatever is stored. The example comment inside GetPrefab stays accurate as written.

Tests should pin down a few things. With the stored difficulty set to 0, to a negative number, and to 6, Awake must fill the table with seven entries equal to the difficulty 1 and difficulty 5 tables respectively. GetPrefab(InventoryItemType.random) must return a prefab rather than throw. With difficulty 6 and everything of one type used up, a request for that type must still return a prefab of another drawable type while any are left. The existing difficulty 2 assertion should keep passing unchanged, which shows that in-range behaviour is untouched.

@@ -1,7 +1,8 @@
 /*
  * Chooses which item prefab to spawn and counts how many times each prefab has been handed out, so
  * no prefab passes the count set on its InventoryItem. Awake builds a cumulative probability table
- * from the rounded difficulty in PlayerPrefs, using 3 if it is unset. For a specific type,
+ * from the rounded difficulty in PlayerPrefs, using 3 if it is unset and clamping it to 1 to 5 so
+ * that every stored value gets a full table. For a specific type,
  * GetPrefab picks uniformly among that type's prefabs still under their limit. For the random type
  * it draws a number, walks the table to a concrete type and calls itself with that type.
  */
@@ -17,39 +18,37 @@
 	/// </summary>
 	public Dictionary<GameObject, int> spawnCount;
 	/// <summary>
-	/// The values are cumulative upper bounds checked in order, not separate weights.
+	/// The values are cumulative upper bounds checked in order, not separate weights. After Awake it
+	/// holds one bound for every type the random pick can choose, whatever the stored difficulty.
 	/// </summary>
 	public Dictionary<InventoryItemType, float> distribution;
+	/// <summary>
+	/// The types the random pick can choose, in the order their bounds are checked. The last one
+	/// takes every draw at or above the bound before it.
+	/// </summary>
+	static readonly InventoryItemType[] drawOrder = {
+		InventoryItemType.keycode, InventoryItemType.carKeys, InventoryItemType.picture,
+		InventoryItemType.food, InventoryItemType.radio, InventoryItemType.chemical,
+		InventoryItemType.note
+	};
+	/// <summary>
+	/// Cumulative bounds for difficulties 1 to 3 and for 4 to 5, one per entry of drawOrder.
+	/// </summary>
+	static readonly float[] lowBounds = { 0.15f, 0.3f, 0.5f, 0.65f, 0.8f, 0.95f, 1.0f };
+	static readonly float[] highBounds = { 0.1f, 0.15f, 0.3f, 0.5f, 0.65f, 0.75f, 1.0f };
 	
 	private void Awake(){
 		spawnCount = new Dictionary<GameObject, int>();
 		distribution = new Dictionary<InventoryItemType, float> ();
         // Difficulties 1 to 3 share one table and 4 to 5 another. At 4 to 5, keycode, car keys and
-        // picture get smaller slices, and note gets 0.25 of the range instead of 0.05.
-        int diff = Mathf.RoundToInt(PlayerPrefs.GetFloat("difficulty", 3));
-        switch (diff)
+        // picture get smaller slices, and note gets 0.25 of the range instead of 0.05. A stored
+        // value that rounds below 1 uses the first table and one that rounds above 5 the second,
+        // so the table is never left empty.
+        int diff = Mathf.Clamp(Mathf.RoundToInt(PlayerPrefs.GetFloat("difficulty", 3)), 1, 5);
+        float[] bounds = diff >= 4 ? highBounds : lowBounds;
+        for (int i = 0; i < drawOrder.Length; i++)
         {
-            case 1:
-            case 2:
-            case 3:
-                distribution.Add(InventoryItemType.keycode, 0.15f);
-                distribution.Add(InventoryItemType.carKeys, 0.3f);
-                distribution.Add(InventoryItemType.picture, 0.5f);
-                distribution.Add(InventoryItemType.food, 0.65f);
-                distribution.Add(InventoryItemType.radio, 0.8f);
-                distribution.Add(InventoryItemType.chemical, 0.95f);
-                distribution.Add(InventoryItemType.note, 1.0f);
-                break;
-            case 4:
-            case 5:
-                distribution.Add(InventoryItemType.keycode, 0.1f);
-                distribution.Add(InventoryItemType.carKeys, 0.15f);
-                distribution.Add(InventoryItemType.picture, 0.3f);
-                distribution.Add(InventoryItemType.food, 0.5f);
-                distribution.Add(InventoryItemType.radio, 0.65f);
-                distribution.Add(InventoryItemType.chemical, 0.75f);
-                distribution.Add(InventoryItemType.note, 1.0f);
-                break;
+            distribution.Add(drawOrder[i], bounds[i]);
         }
     }
 
@@ -59,33 +58,16 @@
             // giving picture. At difficulty 5 the same r lands in food, which spans 0.3 to 0.5.
             // Any r at or above the chemical bound gives note.
             float r = UnityEngine.Random.value;
-            if (r < distribution[InventoryItemType.keycode])
+            InventoryItemType drawn = drawOrder[drawOrder.Length - 1];
+            for (int i = 0; i < drawOrder.Length - 1; i++)
             {
-                return GetPrefab(InventoryItemType.keycode);
+                if (r < distribution[drawOrder[i]])
+                {
+                    drawn = drawOrder[i];
+                    break;
+                }
             }
-            else if (r < distribution[InventoryItemType.carKeys])
-            {
-                return GetPrefab(InventoryItemType.carKeys);
-            }
-            else if (r < distribution[InventoryItemType.picture])
-            {
-                return GetPrefab(InventoryItemType.picture);
-            }
-            else if (r < distribution[InventoryItemType.food])
-            {
-                return GetPrefab(InventoryItemType.food);
-            }
-            else if (r < distribution[InventoryItemType.radio])
-            {
-                return GetPrefab(InventoryItemType.radio);
-            }
-            else if (r < distribution[InventoryItemType.chemical])
-            {
-                return GetPrefab(InventoryItemType.chemical);
-            }
-            else {
-                return GetPrefab(InventoryItemType.note);
-            }
+            return GetPrefab(drawn);
 		} else {
 			List<GameObject> matches = new List<GameObject>();
 			foreach(GameObject prefab in allItems){
